Refreshing the local listing or deleting the selected entries can only be done through the menu; pressing F5 or Delete in the list does nothing from this menu's side. Users working from the keyboard expect both. F5 should refresh and Delete should delete, only when the matching menu command is available and with the same confirmation, and both menu entries should show their key.

The Refresh and Delete items are created with a text and a Click handler and nothing more, so the only way to reach them is to open a menu. BindView attaches one behavioural handler to the list, ListView_SelectedIndexChanged, and gives it a context menu; no key press in the list is routed to these commands. For someone moving through entries with the arrow keys, that means leaving the list for two very common actions.

The obvious route is to set ShortcutKeys on the two items, but I don't want that. These items serve the main menu too, so a shortcut there would be live across the whole window: Delete typed in some text box could then start deleting local files. Listening to KeyDown on the bound view limits the keys to the moment the list has focus. BindView already moves the selection handler from the old view to the new one, so the key handler belongs beside it, and a view that is replaced stops reacting. To make the keys discoverable I set ShortcutKeyDisplayString, which only draws the text F5 or Del next to the item and registers nothing.

The keys must not become a way around the menu's rules. The handler therefore calls UpdateItemStates first and then looks at the Enabled flag of the matching item, rather than repeating the conditions. Recomputing matters because the flags could be stale if the session changed without an event. Delete goes through DeleteSelected, the same method DeleteClicked uses, so whatever confirmation the menu command asks for is asked for here as well. I set Handled before acting, and only when the command is available; otherwise the key stays with the view.

Take Delete pressed on an ordinary selected entry. Today the handlers attached here ignore it; with the new handler KeyData equals Keys.Delete, the item is enabled if the session allows it, and DeleteSelected runs. If the item is disabled, the handler returns and nothing is queued. Shift+Delete gives KeyData of Keys.Shift combined with Keys.Delete, which matches neither case, so it still does nothing here. That is deliberate: Shift+Delete means permanent deletion elsewhere in Windows, and I don't want to suggest a distinction this menu doesn't make. F5 with the refresh item enabled calls RefreshAll, exactly as RefreshClicked does.

Two things still have to be checked: that DirectoryListView does not already act on F5 or Delete itself, which would run the action twice, and that renaming an entry in place, if the view offers it, keeps Delete inside the text editor, as it probably does. The main form binds its list through BindView, so it gets the keys without any change. A test should pin down that F5 refreshes a bound view, that Delete queues nothing without a session, that Shift+Delete is left unhandled, and that a view which has been replaced by a second BindView no longer responds.

@@ -109,8 +109,12 @@
 			this.asciiItem.Click += this.AsciiClicked;
 			this.refreshItem = new ToolStripMenuItem("最新の情報に更新(&R)");
 			this.refreshItem.Click += this.RefreshClicked;
+			// Display only: ShortcutKeys would also fire while another control has the focus, so the
+			// keys themselves are handled in ListView_KeyDown.
+			this.refreshItem.ShortcutKeyDisplayString = "F5";
 			this.deleteItem = new ToolStripMenuItem("削除(&K)");
 			this.deleteItem.Click += this.DeleteClicked;
+			this.deleteItem.ShortcutKeyDisplayString = "Del";
 			this.uploadModeItem.DropDownItems.Add(this.asciiItem);
 			this.uploadModeItem.DropDownItems.Add(this.binaryItem);
 			this.excludeListItem = new ConnectionMenuItem();
@@ -138,18 +142,20 @@
 		}
 
 		/// <summary>
-		/// Moves the selection handler from the previous view to this one, gives the view a fresh
-		/// context menu showing these items, appends the folder menu's items and points the three
-		/// sub-menus at the view; view must not be null.
+		/// Moves the selection and key handlers from the previous view to this one, gives the view a
+		/// fresh context menu showing these items, appends the folder menu's items and points the
+		/// three sub-menus at the view; view must not be null.
 		/// </summary>
 		public void BindView(DirectoryListView view)
 		{
 			if (this.listView != null)
 			{
 				this.listView.SelectedIndexChanged -= this.ListView_SelectedIndexChanged;
+				this.listView.KeyDown -= this.ListView_KeyDown;
 			}
 			this.listView = view;
 			this.listView.SelectedIndexChanged += this.ListView_SelectedIndexChanged;
+			this.listView.KeyDown += this.ListView_KeyDown;
 			this.listView.ContextMenuStrip = new ContextMenuStrip();
 			this.AttachToContextMenu(this.listView.ContextMenuStrip);
 			FolderContextMenu folderMenu = new FolderContextMenu(this.listView, this);
@@ -166,6 +172,30 @@
 		private void AsciiClicked(object sender, EventArgs e) { this.Upload(OverwriteChecker.SyncMode.Ascii); }
 
 		private void DeleteClicked(object sender, EventArgs e) { this.DeleteSelected(); }
+
+		/// <summary>
+		/// F5 and Delete in the view act as the Refresh and Delete items, and only while those are
+		/// enabled; a key pressed together with a modifier is left to the view.
+		/// </summary>
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The states are recomputed first, so that a key never relies on an outdated one.
+			switch (e.KeyData)
+			{
+				case Keys.F5:
+					this.UpdateItemStates();
+					if (!this.refreshItem.Enabled) return;
+					e.Handled = true;
+					this.listView.RefreshAll();
+					break;
+				case Keys.Delete:
+					this.UpdateItemStates();
+					if (!this.deleteItem.Enabled) return;
+					e.Handled = true;
+					this.DeleteSelected();
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Refresh goes straight to the view and needs no session.
